When the fiver score reaches 100, the time bar only gains one more equals sign than it shows at 95, so a full bar is easy to miss during play. Make a full bar stand out by colour, in a way that can be adjusted per scene, and have the label return to its usual colour as soon as the score drops below 100.

UITimeBarView copies fiverscore into time every frame and turns it into a row of equals signs. By its own comment, 95 shows 19 signs and 100 or more shows 20. The moment the bar becomes full is therefore marked by a single extra character at the end of a long row of identical ones, and a player watching the game rather than the label will probably not notice it. Length is the only signal here, and at the top of the range it is at its weakest.

Colour is the natural second signal. The class already declares a Color field, colorback, next to the label reference, and its name suits holding the label's own colour while another one is shown. I prefer this to a different text for the full state, because the row of signs should keep meaning the same thing. Two public fields, fullColor and fullPulseSpeed, let a scene tune the effect in the inspector. The default is a yellow pulse, so existing scenes get the highlight without any setup, and that is a visible change. A speed of zero or less holds the highlight colour steady for anyone who finds a pulse distracting.

I want to touch the label's colour only while the bar is full, plus once when it stops being full. Writing it every frame would overwrite any colour set elsewhere, even at low scores. So barFull remembers the previous state, and colorback is read at the moment the bar fills rather than in Start, which respects a colour changed earlier in the scene. The cost is that a colour set by other code while the bar is full gets overwritten. Disabling the component in that state also leaves the current tint on the label, which I accept for a small effect.

Take a score that goes from 95 to 100 on a label that is white. Today the text goes from 19 signs to 20 and the label stays white. With the change, the first full frame stores white and sets fullStart, so the blend is 0 and the label is still white. A quarter of a second later, at the default speed of 2, the blend is 0.5, halfway to yellow, and at half a second it is fully yellow before it swings back. When the score falls to 99, the comparison with 100 fails and white is restored in that same frame. A score that stays at 95 never touches the colour. Measuring from fullStart rather than from raw Time.time is what makes the pulse begin at the label's own colour instead of jumping to an arbitrary point.

A test should pin down the boundary at exactly 100, the restored colour just below it, and a second fill after a colour change in between, which must restore the newer colour. It should also check that a speed of zero gives fullColor at once. The call has to follow the assignment to time, otherwise the colour would lag the text by a frame.

@@ -14,6 +14,13 @@
 	float time;
 	float view;
 	Color colorback;
+	bool barFull;
+	float fullStart;
+
+	// Colour the full bar pulses to, and how many times per second it passes between that colour and
+	// the label's own. A speed of zero or less shows the full colour without pulsing.
+	public Color fullColor = Color.yellow;
+	public float fullPulseSpeed = 2f;
 
 	void Start () 
 	{
@@ -32,11 +39,39 @@
 		UITimeBarView();
 	}
 	
+	void UITimeBarColor()
+	{
+		bool full = time >= 100;
+
+		if(full && !barFull)
+		{
+			// Read when the bar fills, so a colour set on the label before then is the one restored.
+			colorback = currentTimeBarLabel.color;
+			fullStart = Time.time;
+		}
+		else if(!full && barFull)
+		{
+			currentTimeBarLabel.color = colorback;
+		}
+		barFull = full;
+
+		if(full)
+		{
+			float blend = 1f;
+			if(fullPulseSpeed > 0)
+			{
+				blend = Mathf.PingPong((Time.time - fullStart) * fullPulseSpeed, 1f);
+			}
+			currentTimeBarLabel.color = Color.Lerp(colorback, fullColor, blend);
+		}
+	}
+
 	void UITimeBarView()
 	{
 		// The value is read again each frame; the one taken in Start only matters until the first
 		// Update.
 		time = csInGamePlayerData.classPlayer.fiverscore;
+		UITimeBarColor();
 
 		// Most bands are five wide and each one drops one sign, but 85 to below 95 is a single
 		// band. For example, 86 and 90 both show 18 signs, 95 shows 19, and 100 or more shows 20.
